The mount equipment panel shows a piece's score as a bare number, so a player weighing it against the piece already worn has to remember the other score and subtract. Let a caller of SetData also pass the worn equipment's id and have the score show how far above or below it this piece stands. Callers that pass only one id must see exactly what they see today.

SetData takes a single horseEquipId and writes ScoreLab.text as info.score.ToString(). That is all the panel says about the score, and nothing passed in tells it which other piece matters. Whether a piece is an upgrade is the natural question when looking at it, yet the answer takes a second look elsewhere and some mental arithmetic. The panel already turns an equipment id into a table entry, so the missing ingredient is only the id of the worn piece.

I want a second form of SetData with a wornEquipId after the existing id, while the one-argument form passes 0 and so means no comparison. An optional parameter on the present method would be shorter, but keeping a real one-argument method also leaves any code that hands SetData over as a delegate compiling. Having the panel find out for itself what is worn is the other route, but that would tie a display widget to player state it has no part in today. MiracleUIHorseEquipInfo and MiracleUIItemBoxInfo both hold this panel, and they probably differ in whether a comparison makes sense, so the choice belongs with them.

The gap goes into the same label, in brackets after the score. Take a piece scoring 1200 against a worn one scoring 900: today the label reads 1200, and with the worn id supplied it reads 1200 (+300). Swap the two and it reads 900 (-300). I subtract the smaller score from the larger and write the sign myself, so the result is right even if score turns out to be an unsigned type. I keep the text uncoloured, because colour tags depend on how the label is configured and that would need checking in the prefab.

A few cases need a decision. A worn id of 0 follows the meaning 0 already has here, no equipment, and gives the plain score. When the worn id equals the shown id, the player is looking at the worn piece itself, so a gap would be noise and the plain score stays. A null entry for the worn id also falls back to the plain score rather than closing the panel, since the piece being shown is still perfectly valid. Two different pieces with equal scores show (+0), which tells the player that a comparison was made and came out even. The lookup for the worn piece uses the same table access as the rest of the class; how that table treats an id it has never heard of should still be checked.

Tests should pin the higher, lower and equal scores, then the three plain-score cases: worn id 0, the same id twice, and a null worn entry. One more should confirm that the one-argument call still yields just 1200 for the first example. The name, icon, quality and description assignments around the score do not depend on the worn id, and the holders of the panel can start passing it whenever they are ready.

@@ -40,6 +40,31 @@
 
     public void SetData(int horseEquipId)
     {
+        SetData(horseEquipId, 0);
+    }
+
+    // Gives the score alone, or the score followed by its gap to the worn piece, as in
+    // "1200 (+300)" or "900 (-300)".
+    string GetScoreText(HorseEquipInfo info, int horseEquipId, int wornEquipId)
+    {
+        string scoreText = info.score.ToString();
+        // Nothing is worn, or the worn piece itself is on show.
+        if (wornEquipId == 0 || wornEquipId == horseEquipId)
+            return scoreText;
+
+        HorseEquipInfo wornInfo = InfoMgr<HorseEquipInfo>.Instance.InfoDic[wornEquipId];
+        if (wornInfo == null)
+            return scoreText;
+
+        // Equal scores show (+0), so an even comparison differs from no comparison.
+        if (info.score >= wornInfo.score)
+            return scoreText + " (+" + (info.score - wornInfo.score) + ")";
+        return scoreText + " (-" + (wornInfo.score - info.score) + ")";
+    }
+
+    // wornEquipId is the equipment the score is compared with; 0 means no comparison.
+    public void SetData(int horseEquipId, int wornEquipId)
+    {
         Init();
         // An id of 0 or a null table entry closes the panel instead of filling it.
         if (horseEquipId == 0)
@@ -59,7 +84,7 @@
         EquipNameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(info.horseEquipName);
         IconSprite.spriteName = info.horseEquipIcon;
         Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.horseEquipQuality,QualitySprite);
-        ScoreLab.text = info.score.ToString();
+        ScoreLab.text = GetScoreText(info, horseEquipId, wornEquipId);
         EquipExplainLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(info.horseEquipExplain);
 
         // Stored values are scaled by 0.0001 and floored, so an hpMax of 25000 shows 2. Any value
